The info menu's credits screen fails silently or cryptically when its scene setup is off. If a screen with a collider has no ScrollBounds child, the snap-back never runs and nothing says why. A portrait flagged as used but missing from the scene, or an offset array too short for the current language, aborts Start with a bare exception that names neither the portrait nor the language. Text that measures zero height gives a broken auto-scroll with no hint. Only the bottom overscroll logs anything, and its message is vague. Each of these cases should produce a clear message. A bad portrait setup should be reported and skipped instead of throwing.

The credits screen depends on several pieces of scene setup, and when one is wrong the symptoms turn up far from the cause. I want each of those setup points to say what it found, and I want the one runtime log that already exists made useful.

Start measures the wrapped text through the BoxCollider it adds, then sets mScrollPosY1[0] to the collider height minus half of mScrollPosY0[0]. If CreditsString arrives empty, performTextFormatting hands it back unchanged and the collider probably measures nothing. The scroll then runs from -7 to 3.5, and the overscroll checks compare against a zero-height text. Nothing records this. Right after mScrollPosY1[0] is computed, I log the measured height together with the scroll start, end and ScrollTime[0]. When the height is not above zero, I log a warning instead. For a text 50 units high, the message reads "50 units high, auto-scroll runs from -7 to 53.5 over 60s", which matches the example already in the comment. I log at that point and not where CreditsString is consumed, because the height is what the scroll actually uses. It also catches a bad font as well as an empty string. CreditsString has already been set to null there, so the warning points back at the source string rather than printing it.

The portraits are the sharpest case. When UsesIllustratorPortrait or UsesWriterPortrait is true, Start calls SetSprite with whatever GameObject.Find returned. If that is null, the first touch of sprite.transform throws a NullReferenceException. I wrap each call in a null check. A missing object now logs a warning naming the flag and the object name searched for, and the rest of Start goes on. This is a deliberate behaviour change: today the writer portrait is handled last, so the crash ends Start anyway, but a missing illustrator portrait also skips the whole writer block. I keep the two call sites separate, each with its own check.

Inside SetSprite, offset[lang] indexes an array whose required length depends on the language. French uses slot 2, so it needs three entries, while English and Chinese need only two or one. An array set up with two entries works in English and throws IndexOutOfRangeException in French, with no mention of which portrait or language was involved. Just before the position is written, I check for a null array or a slot beyond its length. In that case I log an error naming sprite.name, the slot, manager.GetLanguage() and the array length, and return without moving the portrait. For example, French with WriterImgOffset of two entries now reports slot 2 against 2 entries and leaves SpriteWriter where it was. The doc comment on WriterImgOffset already states the three-entry need for French, so it stays correct.

SetScrollBounds looks up Screens[i].name + "/ScrollBounds" for each screen that has a collider. A typo in that child's name leaves the entry null. UpdateInertialState then quietly skips the bounds block, and the text can be flung off screen with no snap-back. I warn when the lookup returns null, giving the screen index and name. There is a second trap here. If the child exists but has no collider, UpdateInertialState reads bounds.collider.bounds and would probably throw on the first drag. I warn about that case in the same place, at startup, rather than leaving it to surface during input.

The overscroll detection is lopsided. The bottom branch logs "Overscroll stopped motion", and the top branch logs nothing. The text is also misleading: during an active drag, mCurrTouchSpeedY is recomputed from the finger on every event, so the 10% damping does not stop anything. I replace the bottom message and add a matching one to the top branch. Each names the side and gives the speed before damping, along with the text top and bottom and the frame top and bottom. These are the four numbers the branch conditions compare. Both messages sit inside the mCurrOverscroll == OverScroll.None guard, so after release they fire once when an overscroll begins and not every frame, though during an active drag each event resets the state to None and fires them again.

I considered logging in OnDrag's Started case when the raycast misses the screen collider. Every touch on the close button or any other object would trigger it, so it would drown out the useful messages, and I leave it alone. I also avoid logging in UpdateScroll, UpdatePagerTransition or UpdateOverScroll, which run every frame.

Nothing that callers set changes. Screens, TextCredits, Background, BackgroundOccluders, ButtonClose and CreditsString keep their types, and SetSprite keeps its signature. A correctly configured scene behaves exactly as before. The only differences are one informational line at startup and the overscroll lines, which now appear at the top as well as the bottom. Every message starts with "MenuInfo:" so it can be filtered.

To check the change, I would load the info level with a screen whose ScrollBounds child is renamed and confirm the warning appears once at startup. Next, I would switch to French with a two-entry WriterImgOffset and confirm an error, with no exception and the writer portrait left in place. Finally, I would drag the credits past the top and past the bottom and see messages for each, with the text edges outside the frame edges on the reported side.

@@ -193,6 +193,17 @@
 		// The end height is the text height plus half the start offset; for a text 50 units high,
 		// the pass runs from -7 to 53.5. Entry 1 stays 0.
 		mScrollPosY1[0] = TextCredits.collider.bounds.size.y - (mScrollPosY0[0] * 0.5f);
+		// A text that measures no height makes the auto-scroll and the overscroll checks
+		// meaningless, so it is reported instead of failing quietly.
+		if (TextCredits.collider.bounds.size.y <= 0.0f)
+		{
+			Debug.LogWarning("MenuInfo: credits text measured 0 units high; check the credits string and the TextMesh font.");
+		}
+		else
+		{
+			Debug.Log(string.Format("MenuInfo: credits text is {0} units high, auto-scroll runs from {1} to {2} over {3}s.",
+			                        TextCredits.collider.bounds.size.y, mScrollPosY0[0], mScrollPosY1[0], ScrollTime[0]));
+		}
 
         GameObject illustratorPortrait = GameObject.Find("SpriteIllustrator");
         GameObject writerPortrait = GameObject.Find("SpriteWriter");
@@ -204,7 +215,10 @@
         // number of text lines.
         if (UsesIllustratorPortrait)
         {
-            SetSprite(illustratorPortrait, IllustratorImgOffset, TextCredits.lineSpacing);
+            if (illustratorPortrait != null)
+                SetSprite(illustratorPortrait, IllustratorImgOffset, TextCredits.lineSpacing);
+            else
+                Debug.LogWarning("MenuInfo: UsesIllustratorPortrait is set but no SpriteIllustrator object was found.");
         }
         else if (illustratorPortrait != null)
         {
@@ -213,7 +227,10 @@
 
         if (UsesWriterPortrait)
         {
-            SetSprite(writerPortrait, WriterImgOffset, TextCredits.lineSpacing);
+            if (writerPortrait != null)
+                SetSprite(writerPortrait, WriterImgOffset, TextCredits.lineSpacing);
+            else
+                Debug.LogWarning("MenuInfo: UsesWriterPortrait is set but no SpriteWriter object was found.");
         }
         else if (writerPortrait != null)
         {
@@ -254,6 +271,15 @@
 				break;
 			}
         }
+
+		// A missing slot for the current language is reported and the portrait left in place,
+		// rather than failing Start with a bare index exception.
+		if (offset == null || lang >= offset.Length)
+		{
+			Debug.LogError(string.Format("MenuInfo: {0} needs an offset for language slot {1} ({2}) but its offset array has {3} entries; the portrait is left in place.",
+			                             sprite.name, lang, manager.GetLanguage(), offset == null ? 0 : offset.Length));
+			return;
+		}
 
 		sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x,
                                                      sprite.transform.localPosition.y - (offset[lang] * dy),
@@ -271,6 +297,16 @@
 			    // Looks the frame up by hierarchy path under the screen's name; Find returns null
 			    // if no such child exists.
 			    mScrollBounds[i] = GameObject.Find(Screens[i].name + "/ScrollBounds");
+			    // Without a usable frame the drag still moves the text but the snap-back never
+			    // works, so a missing child or a child without a collider is reported.
+			    if (mScrollBounds[i] == null)
+			    {
+			        Debug.LogWarning(string.Format("MenuInfo: screen {0} ({1}) has a collider but no ScrollBounds child; overscroll snap-back is off for it.", i, Screens[i].name));
+			    }
+			    else if (mScrollBounds[i].collider == null)
+			    {
+			        Debug.LogWarning(string.Format("MenuInfo: ScrollBounds of screen {0} ({1}) has no collider, so its frame cannot be measured.", i, Screens[i].name));
+			    }
 			}
 			else
 			{
@@ -486,6 +522,8 @@
                 // overscroll do not move it.
                 if(mCurrOverscroll == OverScroll.None)
                 {
+					Debug.Log(string.Format("MenuInfo: overscroll at top, speed {0}, text top {1} bottom {2}, frame top {3} bottom {4}.",
+					                        mCurrTouchSpeedY, textTopY, textBottomY, boundsTopY, boundsBottomY));
 					// Keeps 10% of the speed, so inertia barely fights the snap-back.
 					mCurrTouchSpeedY *= 0.1f;
                     mOverscrollTime = 0.0f;
@@ -506,7 +544,8 @@
             {
 				if(mCurrOverscroll == OverScroll.None)
 				{
-					Debug.Log("Overscroll stopped motion");
+					Debug.Log(string.Format("MenuInfo: overscroll at bottom, speed {0}, text top {1} bottom {2}, frame top {3} bottom {4}.",
+					                        mCurrTouchSpeedY, textTopY, textBottomY, boundsTopY, boundsBottomY));
 					mCurrTouchSpeedY *= 0.1f;
                     mOverscrollTime = 0.0f;
                     mCurrOverscroll = OverScroll.Bottom;
